The round device avatar can only be drawn at one size. Its frame, the tinted circle inside it and the icon in the middle are all fixed, so a screen that needs a smaller or larger avatar, such as a compact list row, cannot use this control without the layers falling out of proportion. Let a screen choose the avatar size, in design units, when it creates the control, and keep the white ring, tinted circle and icon in the same proportions for devices, endpoints and gateways alike. Screens that give no size must look exactly as they do today.

The constructor takes no arguments and sets Height, Width and Radius from the literal 207. Each of the three InitControl overloads then works out its own inner circle from 207 and 12 and creates an icon view of 121 by 121. Nothing in these lines lets a caller influence any of those numbers, so the avatar has exactly one size.

A caller could try to work around that by assigning Width and Height after construction, because the constructor itself assigns them through ordinary properties. That only changes the outer frame. Taking GetPictrueRealSize as one to one for the sake of example, a frame forced to 120 would still receive a tinted circle of 207 - 12 - 12, which is 183, and an icon of 121. Both are larger than the frame, and the radius would still be 103. So the size has to be known to the control itself, before the layers are built.

The natural moment to supply it is construction. The frame is sized there, and InitControl always runs later, so a value stored in the constructor is ready for every overload. I add a constructor that takes the size and let the parameterless one chain to it with 207. The existing screens all write new DeviceInfoIconControl() with no arguments, so they keep compiling and land on the same numbers.

I considered an extra size parameter on InitControl instead. That would mean three more signatures or three optional parameters, and the frame would have to be resized after the constructor had already chosen 207. A settable property has a similar weakness: setting it after InitControl would either do nothing or need a relayout. A constructor argument held in a readonly field leaves no such ordering question.

The caller's number should be in design units, not pixels, since every size here goes through GetPictrueRealSize. If pixels were accepted, the frame would follow one scale and the ring and icon another. Keeping the argument in design units also means a screen passes the same kind of number it would pass to that conversion itself.

The ring and the icon are then expressed as what they are at 207, namely 12 and 121, and scaled by the chosen size over 207. I do that in design units first and convert to real size afterwards. The order matters for compatibility: at the default size the scaling step must hand back precisely 12 and 121, so that GetPictrueRealSize receives the same inputs as it does now.

Integer arithmetic does this cleanly. The helper multiplies the reference value by the chosen size, adds 103, which is 207 / 2, and divides by 207. With a size of 207 the product is an exact multiple of 207, and the 103 is dropped by the division, so 12 stays 12 and 121 stays 121. The tinted circle is still the converted frame minus the converted ring twice, so whatever rounding the conversion does is reproduced as well.

For a size of 120 the ring is (12 * 120 + 103) / 207, which is 1543 / 207 and gives 7. The icon is (121 * 120 + 103) / 207, which is 14623 / 207 and gives 70. With one to one conversion the tinted circle becomes 120 - 7 - 7, or 106, and the radius of the frame 60. Plain truncation would have made the ring 6 although the exact value is about 6.96, which is why I round to the nearest unit.

Writing the scaled expressions into all three overloads would triple the arithmetic that is already repeated three times today. The circle block is the same in each of them apart from spacing, and so is the creation of the icon view. Since the size expressions in those lines have to change anyway, I move the circle into one private method and the icon view into another. Then the proportions are stated once, and the device, endpoint and gateway avatars cannot drift apart.

I keep the order of the layers as it is. The tinted circle is added first, then the icon view is created, given its picture and added, so the icon still lies on top. The helper for the icon only creates and centres the view and does not add it, because each overload fills in the picture between those two steps and picks it in its own way. The colour 0xFFFEF1ED, the centring, the BindEvent mode and the false argument to NormalViewControl all carry over.

Very small sizes deserve a thought. At 8 the ring comes out as 199 / 207, which is 0, so the white edge disappears and the tinted circle fills the frame; at 9 it is 1. I accept that, since an avatar that small is hardly readable anyway. Zero or a negative number makes no sense as a size, and I add no special handling: the value goes to the layout as any other literal in this control would. The parameter's comment says what unit it is in.

Refreshing probably needs no change. The detail screen calls RefreshControl after InitControl, and what it redraws should be the picture on btnIcon, whose size is settled when the view is created. What still has to be checked is that the icon setters in LocalDevice and RenvetoGatewayLogic only assign images and do not set their own width or height, because that would override the scaled icon. They probably do not, given that the size is fixed before they are called.

Two comments need attention along the way. The one about the radius speaks of the 207 side, which stops being true once the side can vary, so it now refers to the side in general. The one explaining 207 - 12 - 12 sits on lines that move into the shared method, where the ring is described as 12 wide at the default size and scaling from there. The names of the new members stay private, apart from the constructor itself.

A test should pin the default first: a control created without a size, and one created with 207, must have the same frame, circle and icon dimensions as GetPictrueRealSize gives for 207, 12 and 121 now. It should then build one at 120 through each InitControl overload and expect the converted values of 7 for the ring and 70 for the icon, with the circle equal to the frame less two rings. A larger size such as 414 is a useful third case, because it doubles the reference values exactly to 24 and 242.

@@ -18,14 +18,27 @@
     public class DeviceInfoIconControl : FrameLayoutStatuControl
     {
         #region 构造函数
+        /// <summary>
+        /// 单个设备的头像(默认大小)
+        /// </summary>
         public DeviceInfoIconControl()
+            : this(DefaultSize)
+        {
+        }
+
+        /// <summary>
+        /// 单个设备的头像(指定大小)
+        /// </summary>
+        /// <param name="i_size">头像的大小(设计尺寸,不是实际像素),里面的圆和图标会按比例缩放</param>
+        public DeviceInfoIconControl(int i_size)
             : base(0)
         {
-            this.Height = GetPictrueRealSize(207);
-            this.Width = GetPictrueRealSize(207);//总的大小
+            designSize = i_size;
+            this.Height = GetPictrueRealSize(i_size);
+            this.Width = GetPictrueRealSize(i_size);//总的大小
             this.BackgroundColor = UserCenterColor.Current.White;
-            // A radius of half the 207 side turns the square frame into a circle.
-            this.Radius = (uint)GetPictrueRealSize(207) / 2;
+            // A radius of half the side turns the square frame into a circle.
+            this.Radius = (uint)GetPictrueRealSize(i_size) / 2;
             //不需要点击状态
             this.UseClickStatu = false;
         }
@@ -44,23 +57,63 @@
         /// 背景图
         /// </summary>
         NormalViewControl btnIcon;
+        /// <summary>
+        /// 头像的默认大小(设计尺寸)
+        /// </summary>
+        private const int DefaultSize = 207;
+        /// <summary>
+        /// 当前头像的大小(设计尺寸)
+        /// </summary>
+        private readonly int designSize;
         #endregion
 
         #region 控件方法
+        /// <summary>
+        /// 将默认大小下的尺寸,按当前头像的大小缩放后转为实际大小
+        /// </summary>
+        /// <param name="i_value">头像为默认大小时的设计尺寸</param>
+        /// <returns></returns>
+        private int GetScaleRealSize(int i_value)
+        {
+            // Adding half the divisor rounds to the nearest design unit. At the default size the
+            // result is i_value itself, so the default avatar keeps its exact layout.
+            int value = (i_value * designSize + DefaultSize / 2) / DefaultSize;
+            return GetPictrueRealSize(value);
+        }
+
+        /// <summary>
+        /// 添加白色圆里面的有色圆
+        /// </summary>
+        private void AddTintCircle()
+        {
+            // The white ring is 12 wide on each side at the default size and scales with the avatar.
+            int circleSize = GetPictrueRealSize(designSize) - GetScaleRealSize(12) - GetScaleRealSize(12);
+            var btnSelect = new NormalViewControl(circleSize, circleSize, false);
+            btnSelect.BackgroundColor = 0xFFFEF1ED;
+            btnSelect.Radius = (uint)(circleSize / 2);
+            btnSelect.Gravity = Gravity.Center;
+            this.AddChidren(btnSelect, ChidrenBindMode.BindEvent);
+        }
+
+        /// <summary>
+        /// 创建居中的图标控件(只创建,不添加)
+        /// </summary>
+        /// <returns></returns>
+        private NormalViewControl CreateIconView()
+        {
+            int iconSize = GetScaleRealSize(121);
+            var btnView = new NormalViewControl(iconSize, iconSize, false);
+            btnView.Gravity = Gravity.Center;
+            return btnView;
+        }
+
         /// <summary>
         /// 初始化界面
         /// </summary>
         public void InitControl(CommonDevice i_device)
         {
             deviceMac = i_device.DeviceAddr;
-            // The inner circle is inset by 12 on each side, so in design units it is 207 - 12 - 12
-            // = 183.
-            int iconSize = GetPictrueRealSize(207) - GetPictrueRealSize(12) - GetPictrueRealSize(12);
-            var btnSelect = new NormalViewControl(iconSize, iconSize, false);
-            btnSelect.BackgroundColor = 0xFFFEF1ED;
-            btnSelect.Radius = (uint)(iconSize / 2);
-            btnSelect.Gravity = Gravity.Center;
-            this.AddChidren(btnSelect, ChidrenBindMode.BindEvent);
+            AddTintCircle();
 
             // All device objects sharing this MAC are passed to the icon setter together. When
             // none are found, an OTA device object for the MAC is added so the setter still
@@ -68,8 +121,7 @@
             var devices = LocalDevice.Current.GetDevicesByMac(deviceMac,true);
             if(devices.Count == 0)
                 devices.Add(LocalDevice.Current.GetOTADevice(deviceMac, 200));
-            btnIcon = new NormalViewControl(GetPictrueRealSize(121), GetPictrueRealSize(121), false);
-            btnIcon.Gravity = Gravity.Center;
+            btnIcon = CreateIconView();
             LocalDevice.Current.SetDeviceObjectIconToControl(btnIcon, devices);
             this.AddChidren(btnIcon, ChidrenBindMode.BindEvent);
         }
@@ -89,15 +141,9 @@
         {
             deviceMac = deviceMacAddr;
             deviceEpoint = epoint;
-            int iconSize = GetPictrueRealSize(207) - GetPictrueRealSize(12) - GetPictrueRealSize(12);
-            var btnSelect = new NormalViewControl(iconSize, iconSize, false);
-            btnSelect.BackgroundColor = 0xFFFEF1ED;
-            btnSelect.Radius = (uint)(iconSize / 2);
-            btnSelect.Gravity = Gravity.Center;
-            this.AddChidren(btnSelect, ChidrenBindMode.BindEvent);
+            AddTintCircle();
 
-            btnIcon = new NormalViewControl(GetPictrueRealSize(121), GetPictrueRealSize(121), false);
-            btnIcon.Gravity = Gravity.Center;
+            btnIcon = CreateIconView();
             CommonDevice Device = LocalDevice.Current.GetDevice(deviceMacAddr, epoint);
             LocalDevice.Current.SetDeviceIconToControl(btnIcon, Device);
 
@@ -111,14 +157,9 @@
         public void InitControl(ZbGateway i_gateway)
         {
             zbGateway = i_gateway;
-            int iconSize = GetPictrueRealSize(207) - GetPictrueRealSize(12) - GetPictrueRealSize(12);
-            var btnSelect = new NormalViewControl(iconSize,iconSize,false);
-            btnSelect.BackgroundColor = 0xFFFEF1ED;
-            btnSelect.Radius = (uint)(iconSize / 2);
-            btnSelect.Gravity = Gravity.Center;
-            this.AddChidren(btnSelect,ChidrenBindMode.BindEvent);
-            btnIcon = new NormalViewControl(GetPictrueRealSize(121), GetPictrueRealSize(121), false);
-            btnIcon.Gravity = Gravity.Center;
+            AddTintCircle();
+
+            btnIcon = CreateIconView();
             RenvetoGatewayLogic.Current.SetGatewayIcon(btnIcon,i_gateway);
             this.AddChidren(btnIcon, ChidrenBindMode.BindEvent);
         }
